Each of the three pattern builders states its row count as a separate literal (30, 32, 30) next to a hand-written table. The comments admit that adding or removing a row without touching the number leaves the count wrong, and nothing checks the header's claim that every row has six entries ending with cpi. A wrong count or malformed row goes unnoticed until later code reads past the table or picks a bad row. The count should always follow from the table itself. A malformed row should fail loudly when the table is built, and should not replace the current table.

Today every builder does the same two things in a row. It writes a literal into combinationCount, then assigns a brand-new Collection<int[]> filled from an inline initializer to appliedNum. BuildFirstPatterns writes 30, BuildSecondPatterns writes 32 and BuildThirdPatterns writes 30. The only link between those numbers and the rows is the comments around them, which say outright that the count must be kept in step by hand. The file header also promises that every row holds six entries and ends with cpi, but no code checks it. The initializers accept any number of entries per row.

The weak point is that the pair (combinationCount, appliedNum) is meant to be one fact, yet it is stated twice. The second table shows how easily the two could drift. Its summary notes that the last row nearly duplicates the first, and its comment reminds the reader that the first builder's 30 would be two short. Anyone who appends, deletes or merges a row in one of these long blocks has to remember a number several dozen lines above. Forgetting it compiles cleanly.

Here is an example. Suppose someone appends a thirty-third row to BuildSecondPatterns. Under the present lines combinationCount stays 32 while appliedNum holds 33 rows, so anything that loops to combinationCount silently ignores the new row. Remove a row instead and the count is one too high, and an index loop bounded by it probably runs off the end of the collection at read time, far from the real mistake. Under the new lines the count is rows.Length, so it is 33 in the first case and 31 in the second, with no second place to edit.

A second example is a row typed as {cpj,cpv,Cell23,Cell24,cpi}, which has five entries. Today it is accepted and ends up in appliedNum as a five-element array. Code that reads position 5 would then fail, or worse, code that reads position 4 expecting a value gets cpi. With the change, building that table throws an InvalidOperationException saying "BuildSecondPatterns: row 30 holds 5 entries instead of 6." The same happens for a six-entry row whose last entry is not cpi, with a message saying the row does not end with cpi. The row number is the zero-based index, which matches how later code addresses rows by position.

I want one place that owns both fields. Each builder will pass its rows, as an int[][] literal, to a single private method, ApplyPatterns, along with the builder's name for error messages. That method first walks every row and checks its length against a new constant, PatternRowLength, set to 6, and its last entry against cpi. Only after every row passes does it build the collection and assign both fields. The rows themselves stay exactly as written, character for character, because the inner "new int[] {...}" syntax is the same inside an array initializer as inside a collection initializer. Only the opening and closing of each block change, from "new Collection<int[]>{ ... };" to "this.ApplyPatterns(..., new int[][]{ ... });".

Checking everything before assigning anything matters here. The builders are alternatives that overwrite one another, and the header says the last one that ran decides what later code sees. If a malformed table half-replaced the fields, say with a new count but the old collection, the object would be left in exactly the mismatched state this change is meant to rule out. Validating first means a throw leaves the previous table and count untouched.

I considered moving the three tables into static readonly fields built once, with the builders just pointing at them. That fits the "fixed list" nature of the data, but it has two problems. The cells and values are referenced by bare names like Cell29 and cpn, and they are probably instance or const members of this partial class. If any of them is an instance field, a static initializer will not compile. Sharing arrays across instances would also mean one caller mutating a row changes it for every PressSystem. Keeping the rows built per call avoids both problems and keeps the existing behaviour of a fresh table per build.

I also rejected wrapping the int[][] directly as new Collection<int[]>(rows). Collection<T> wraps the list it is given, and an array is fixed-size, so Add or Remove on appliedNum would start throwing NotSupportedException. Today it is a normal growable collection. ApplyPatterns therefore creates an empty Collection<int[]> and adds each row in order. That keeps the type, the mutability and the row order identical to what the initializers produce now. The third builder's comment about row order meaning different rows at the same index across builders stays true.

Debug.Assert would be the lighter option, but it vanishes in release builds, which is where a malformed table would actually hurt. The cost of the real check is trivial: at most 32 rows, two comparisons each, once per build.

combinationCount is now assigned rows.Length. It is probably an int, judging by the integer literals assigned to it today, but that still has to be checked. If it were a narrower type the assignment would need a cast. I compare row[PatternRowLength - 1] to cpi with !=, which works for whatever integer constant cpi is, since it already sits in an int[]. I deliberately do not check that cpi appears only at the end, or that entries are unique within a row. The constants may share values, and the file promises neither.

Callers are unaffected in what they get. The dispatch code calls BuildFirstPatterns, BuildSecondPatterns and BuildThirdPatterns exactly as before. For the current tables the counts come out as 30, 32 and 30, the same literals as today, because the row counts already match. The startup code either constructs a PressSystem or deserializes one from encrypted storage. appliedNum is still a Collection<int[]> holding the same arrays, and the new members are a const and a method, so the stored shape does not change. The new string.Format call uses CultureInfo.InvariantCulture, so the file needs System.Globalization, and System for InvalidOperationException.

Several comments become false and need rewriting. The file header says each builder overwrites both fields itself and that code must read them from the same build. It should now say ApplyPatterns does the overwriting, derives the count and rejects malformed rows. The first builder's summary says its groups add up to "the count set below", and its inline comments talk about updating the count by hand. The second builder's comment explains why it sets 32, and the third's explains what its 30 counts. Each of these now describes the count as following from the rows. The remarks about dropping the earlier table in full and about row order carry over.

A test should pin down three things. For each builder, combinationCount equals appliedNum.Count, namely 30, 32 and 30, and every row has six entries ending with cpi. The first row of each table is the expected one, for instance {cpj,cpv,PressCell22,Cell29,cpp,cpi} for the second table, so order is proven preserved. Calling the builders one after another leaves only the last table's rows and count.

Beyond those, a test should call ApplyPatterns with a bad row after a good build and assert that it throws and that both fields still hold the earlier table. Because ApplyPatterns is private, that last case probably needs reflection or a test hook.

@@ -1,11 +1,14 @@
 /*
  * Three alternative pattern tables are defined here, each a fixed list of six-entry rows built
- * from named cell and value constants. Each builder overwrites both combinationCount and
- * appliedNum, so whichever builder ran last decides the table that later code sees. Code reading
- * one field should therefore read the other from the same build. Each table holds 30 or 32 rows,
- * and every row ends with cpi.
+ * from named cell and value constants. Each builder hands its rows to ApplyPatterns, which
+ * replaces appliedNum and sets combinationCount from the number of rows, so whichever builder ran
+ * last decides the table that later code sees and the count always matches it. ApplyPatterns also
+ * rejects any row that does not hold six entries or does not end with cpi, before either field
+ * is touched. Each table currently holds 30 or 32 rows.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Norvono.Library
 {
@@ -14,18 +17,15 @@
 		#region AppliedNumList
 
 		/// <summary>
-		/// Builds a 30-row table in three labelled groups of 12, 12 and 6 rows, which add up to the
-		/// count set below. Among the PressValue constants, only PressValue30 appears here.
+		/// Builds a 30-row table in three labelled groups of 12, 12 and 6 rows. Among the PressValue
+		/// constants, only PressValue30 appears here.
 		/// </summary>
 		private void BuildFirstPatterns()
 		{
-			// combinationCount must equal the number of rows built below. Adding or removing a row without
-			// updating it leaves the count wrong.
-			this.combinationCount = 30;
-
-			// Assigning a new collection drops any earlier table in full instead of adding to it,
-			// so calling this after another builder leaves only these 30 rows.
-			this.appliedNum = new Collection<int[]>{
+			// combinationCount is taken from the number of rows below, so adding or removing a row
+			// keeps it right without a separate update. The new table drops any earlier one in full
+			// instead of adding to it, so calling this after another builder leaves only these rows.
+			this.ApplyPatterns("BuildFirstPatterns", new int[][]{
 				//Honsu-1
 				new int[] {Cell29,cpn,cpt,cpw,PressCell20,cpi},
 				new int[] {cpp,cpl,cpr,cpu,cpq,cpi},
@@ -61,7 +61,7 @@
 				new int[] {cpp,PressCell19,cpy,PressCell20,Cell26,cpi},
 				new int[] {cpj,Cell28,Cell25,cpt,cpm,cpi},
 				new int[] {Cell24,Cell22,cps,cpm,Cell26,cpi}
-			};
+			});
 		}
 
 		/// <summary>
@@ -71,12 +71,10 @@
 		/// </summary>
 		private void BuildSecondPatterns()
 		{
-			// Set to 32 to match the 32 rows below; the first builder's 30 would make this count
-			// two short of the table.
-			this.combinationCount = 32;
-			// As in the first builder, both fields are replaced together, so the count and the
-			// table always come from the same call.
-			this.appliedNum = new Collection<int[]>{
+			// The count of 32 follows from the rows below; nothing here restates it, so it cannot
+			// drift from the first builder's 30 or from the table. As in the first builder, both
+			// fields are replaced together by one call.
+			this.ApplyPatterns("BuildSecondPatterns", new int[][]{
 				new int[] {cpj,cpv,PressCell22,Cell29,cpp,cpi},
 				new int[] {cpl,cpx,Cell23,Cell30,PressCell19,cpi},
 				new int[] {cpr,cpn,cpy,Cell24,Cell28,cpi},
@@ -109,7 +107,7 @@
 				new int[] {cpj,Cell29,PressCell19,cpy,Cell25,cpi},
 				new int[] {cpj,cpv,Cell23,Cell24,PressCell21,cpi},
 				new int[] {cpj,cpv,PressCell22,Cell29,cps,cpi}
-			};
+			});
 		}
 
 		/// <summary>
@@ -118,12 +116,10 @@
 		/// </summary>
 		private void BuildThirdPatterns()
 		{
-			// Thirty here is the count of the single labelled block below, not of the three groups
-			// in the first builder.
-			this.combinationCount = 30;
-			// The row order is kept as written, so code that picks a row by position gets a
-			// different row from each builder even at the same index.
-			this.appliedNum = new Collection<int[]>{
+			// The count comes from the single labelled block below, not from the three groups in the
+			// first builder. The row order is kept as written, so code that picks a row by position
+			// gets a different row from each builder even at the same index.
+			this.ApplyPatterns("BuildThirdPatterns", new int[][]{
 
 				//NumbersHonsu-1
 				new int[] {PressValue32,cpp,cpl,PressCell19,cps,cpi},
@@ -156,7 +152,47 @@
 				new int[] {cpp,cpr,cpn,cps,cpm,cpi},
 				new int[] {cpj,cpx,PressCell19,PressCell21,Cell26,cpi},
 				new int[] {PressCell22,PressValue32,Cell30,PressCell21,cpt,cpi}
-			};
+			});
+		}
+
+		/// <summary>Number of entries every pattern row holds, the last of which is cpi.</summary>
+		private const int PatternRowLength = 6;
+
+		/// <summary>
+		/// Replaces appliedNum with the given rows, in the given order, and sets combinationCount to
+		/// their number. Every row is checked first; if one does not hold PatternRowLength entries or
+		/// does not end with cpi, an InvalidOperationException naming the builder and the row index is
+		/// thrown and both fields keep their previous values.
+		/// </summary>
+		/// <param name="tableName">Name of the calling builder, used in the error message.</param>
+		/// <param name="rows">The rows of the new table.</param>
+		private void ApplyPatterns(string tableName, int[][] rows)
+		{
+			for (int i = 0; i < rows.Length; i++)
+			{
+				int[] row = rows[i];
+				if (row.Length != PatternRowLength)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"{0}: row {1} holds {2} entries instead of {3}.", tableName, i, row.Length, PatternRowLength));
+				}
+				if (row[PatternRowLength - 1] != cpi)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"{0}: row {1} does not end with cpi.", tableName, i));
+				}
+			}
+
+			// Rows go into a fresh, growable collection, as the builders produced before, so any
+			// earlier table is dropped in full rather than added to.
+			Collection<int[]> table = new Collection<int[]>();
+			foreach (int[] row in rows)
+			{
+				table.Add(row);
+			}
+
+			this.combinationCount = rows.Length;
+			this.appliedNum = table;
 		}
 		#endregion
 	}
